Three rules in the ECR1810 configuration writers are spelled out again at each point of use. The header and footer logos repeat the same failure handling. The clerk permission bytes are built from eleven near-identical conditions with hand-numbered bits. The question of whether a register has a flat keyboard is asked in full in three places. A slip in any one copy would silently produce a wrong file or a mismatched keyboard grid. Each rule should be stated once, with the files, their contents, the log messages and the reported keyboard metadata staying exactly as they are.

The writers in this class work as they stand, so this is about how they are written and not what they produce. Three small rules appear in several copies: what happens when a logo fails to convert, how clerk permissions become bits, and what counts as a flat keyboard. Each copy agrees with its siblings today, but nothing except care keeps it that way, and the output is binary, where a mistake does not announce itself.

The logo method has two blocks of the same shape. Each checks that its logo is set, opens a try, adds the result of WriteLogo to the list, and on any exception logs a message and carries on. Only the logo, the height, the last argument and the message differ. The important behaviour, that a failing header does not stop the footer, depends on both blocks having their own try. That is easy to lose if somebody tidies the two into one.

I want one private method that runs a single conversion, adds its file and logs a failure. The null checks stay in WriteConfig, because they decide which logos are attempted at all. The two calls then sit close together, and the 288 by 216 and 288 by 108 requests can be compared at a glance.

The obvious signature would take a filename and the sizes. I prefer to pass the conversion as a Func. At present the Filename property is read inside the try, so an exception from that read is logged like any other. If I passed the filename as an argument, it would be read before the helper's try begins and would escape to the caller. With a lambda, the whole expression still runs inside the try, and the helper need not know the size or flag parameters.

The clerk record ends with two flag bytes. The first is built by eight conditions, each comparing a right with NOT_OK and calling BinaryHelper.SetBit with a literal position from 0 to 7. The second does the same with three conditions and positions 0 to 2. The position is typed by hand every time, and so is the variable, flags01 or flags02. Copying a line and forgetting to change the number gives code that compiles and a clerk who gains or loses the wrong right.

A helper that takes the conditions in order and assigns bit positions from that order removes both hazards. The order of the arguments becomes the layout of the byte, which is how the comment above the first byte already describes it. The helper returns a byte, so the value handed to result.Add has the same type as flags01 and flags02 do now, and the field stays the same width.

I considered letting the helper take the OkNotOk values themselves and do the comparison. That would be shorter, but it would mix two things: which state sets a bit, and where the bit goes. Passing booleans keeps the inverted meaning, where a set bit marks a right that is not OK, readable next to each right. It also makes no assumption about the exact declared type of those properties, only that they compare with NOT_OK as they already do.

I keep BinaryHelper.SetBit as the thing that sets a bit and do not write a shift of my own, so the numbering convention stays wherever it is defined. The loop counter is a byte. The present calls pass constants, which would fit either a byte or an int parameter, and a byte variable also fits both, whereas an int variable would not convert to a byte parameter. Eight is the most that fits, and the longer of the two calls passes exactly eight.

Take a clerk whose Return and Void are NOT_OK and whose other rights are fine. The present conditions set bits 5 and 6 of flags01 and leave flags02 at zero. In the new call, Return is the sixth argument and Void the seventh, so the loop sets positions 5 and 6, and the second call sets nothing. With the usual numbering from the lowest bit, that is 0x60 followed by 0x00 both ways.

A second clerk with PlusMinusOne, AllVoid and Po marked NOT_OK checks the ends of the lists. Now, bits 1 and 7 are set in the first byte and bit 2 in the second. Under the new calls these rights are the second and eighth arguments of the first call and the third of the second, so the positions are again 1, 7 and 2. That is 0x82 and 0x04 under the same numbering.

The keyboard question is the third rule. WriteConfig compares the register's KeyboardKeyType with FLAT to pick a writer, and GetKeyboardLayoutMetadata makes the same comparison twice, once for the grid and once for the reserved keys. These three have to agree: a flat grid of 15 by 8 paired with hub keys would be nonsense. A single predicate taking the register makes the agreement structural. Anything other than FLAT still counts as hub, so a new keyboard type would be treated as it is today.

I could instead fold the two tests in GetKeyboardLayoutMetadata into one branch that also sets the reserved keys. That would leave the comparison in WriteConfig as a second copy, so it solves less. The assignment of result.KeyboardKeyType stays as it is, because it reports the actual type and not the yes or no answer. The method itself stays public with the same signature, since other parts of this class read its ReservedKeys and also hand its result on as the keyboard metadata.

The new methods are all private, and the only differences left are internal. A logged exception may carry an extra stack frame from the logo helper, but the message texts are passed through unchanged. The header file still precedes the footer file, and the flag bytes still follow the lalo flag in the same order. No new import is needed, because Func lives in System, which the code already relies on for Exception.

A test should pin the clerk bytes first: one clerk per right with only that right NOT_OK, comparing both flag bytes with the expected single bit, plus one with every right NOT_OK. For logos, a header that cannot be converted together with a valid footer should give a list holding only the footer. For keyboards, a FLAT register should report 15 by 8 with the flat reserved keys, and another type 15 by 6 with the hub keys.

@@ -34,41 +34,37 @@
             // With both HeaderLogo and FooterLogo null, this empty list is returned and no file is
             // produced.
             var files = new List<ECRBinaryConfigurationFile>();
+            // The header is requested at 288 by 216; the footer uses the same width, half the
+            // height (108) and false instead of true.
             if (pConfig.HeaderLogo != null)
-            {
-                // Each logo has its own try block, so a header that fails to convert does not stop
-                // the footer from being written.
-                try
-                {
-                    // The header is requested at 288 by 216; the footer call below uses the same
-                    // width, half the height (108) and false instead of true.
-                    files.Add(WriteLogo(pConfig.HeaderLogo.Filename, 288, 216, true));
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and swallowed, so the caller gets a shorter list
-                    // rather than an error and must check the list to see what was produced.
-                    Log.Error("Error while writing graphical header", e);
-                }
-            }
+                AddLogoFile(files, () => WriteLogo(pConfig.HeaderLogo.Filename, 288, 216, true),
+                    "Error while writing graphical header");
 
             if (pConfig.FooterLogo != null)
-            {
-                try
-                {
-                    // Footer logo at 288 by 108, passed false where the header passes true.
-                    files.Add(WriteLogo(pConfig.FooterLogo.Filename, 288, 108, false));
-                }
-                catch (Exception e)
-                {
-                    // As with the header, the failure only reaches the log, and any header file
-                    // already added is still returned.
-                    Log.Error("Error while writing graphical footer", e);
-                }
-            }
+                AddLogoFile(files, () => WriteLogo(pConfig.FooterLogo.Filename, 288, 108, false),
+                    "Error while writing graphical footer");
 
             // The header file, when present, always comes before the footer file in this list.
             return files;
+        }
+
+        /// <summary>
+        /// Runs one logo conversion and adds its file to the list. Each logo gets its own call, so
+        /// a header that fails to convert does not stop the footer from being written.
+        /// </summary>
+        private void AddLogoFile(List<ECRBinaryConfigurationFile> pFiles,
+            Func<ECRBinaryConfigurationFile> pWriteLogo, string pErrorMessage)
+        {
+            try
+            {
+                pFiles.Add(pWriteLogo());
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and swallowed, so the caller gets a shorter list
+                // rather than an error and must check the list to see what was produced.
+                Log.Error(pErrorMessage, e);
+            }
         }
 
         /// <summary>
@@ -120,35 +116,22 @@
                 // order ConditionClear, PlusMinusOne, PlusMinusTwo, PercentOne, PercentTwo,
                 // Return, Void, AllVoid. For example, a clerk with only Return and Void marked
                 // NOT_OK gets bits 5 and 6 set and all other bits clear.
-                var flags01 = (byte)0;
-                if (c.ConditionClear == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 0);
-                if (c.PlusMinusOne == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 1);
-                if (c.PlusMinusTwo == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 2);
-                if (c.PercentOne == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 3);
-                if (c.PercentTwo == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 4);
-                if (c.Return == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 5);
-                if (c.Void == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 6);
-                if (c.AllVoid == OkNotOk.NOT_OK)
-                    flags01 = BinaryHelper.SetBit(flags01, 7);
-                result.Add(flags01);
+                result.Add(PackFlagBits(
+                    c.ConditionClear == OkNotOk.NOT_OK,
+                    c.PlusMinusOne == OkNotOk.NOT_OK,
+                    c.PlusMinusTwo == OkNotOk.NOT_OK,
+                    c.PercentOne == OkNotOk.NOT_OK,
+                    c.PercentTwo == OkNotOk.NOT_OK,
+                    c.Return == OkNotOk.NOT_OK,
+                    c.Void == OkNotOk.NOT_OK,
+                    c.AllVoid == OkNotOk.NOT_OK));
 
                 // The second flag byte uses only bits 0 to 2 (NegativeEntry, NegativeTotal, Po),
                 // and its upper five bits always stay zero.
-                var flags02 = (byte)0;
-                if (c.NegativeEntry == OkNotOk.NOT_OK)
-                    flags02 = BinaryHelper.SetBit(flags02, 0);
-                if (c.NegativeTotal == OkNotOk.NOT_OK)
-                    flags02 = BinaryHelper.SetBit(flags02, 1);
-                if (c.Po == OkNotOk.NOT_OK)
-                    flags02 = BinaryHelper.SetBit(flags02, 2);
-                result.Add(flags02);
+                result.Add(PackFlagBits(
+                    c.NegativeEntry == OkNotOk.NOT_OK,
+                    c.NegativeTotal == OkNotOk.NOT_OK,
+                    c.Po == OkNotOk.NOT_OK));
             }
 
             //crop file to length
@@ -163,6 +146,22 @@
         }
 
         /// <summary>
+        /// Packs up to eight conditions into one byte. The argument order is the bit order: the
+        /// first condition sets bit 0, the second bit 1, and so on. Unused bits stay zero.
+        /// </summary>
+        private static byte PackFlagBits(params bool[] pConditions)
+        {
+            var flags = (byte)0;
+            for (byte bit = 0; bit < pConditions.Length; bit++)
+            {
+                if (pConditions[bit])
+                    flags = BinaryHelper.SetBit(flags, bit);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Keyboard layout writing is split by key type. GetKeyboardLayoutMetadata makes the same
         /// test, so grid size and writer agree.
         /// </summary>
@@ -171,7 +170,9 @@
         {
             // Only FLAT goes to the flat writer; every other KeyboardKeyType value is handled by
             // the hub writer.
-            return pRegister.CashregisterModel.KeyboardType.KeyboardKeyType == Common_Journal.General.Enumerals.KeyboardKeyType.FLAT ? WritekeyboardLayoutFlat(pRegister, pConfig) : WriteKeyboardLayoutHub(pRegister, pConfig);
+            return HasFlatKeyboard(pRegister)
+                ? WritekeyboardLayoutFlat(pRegister, pConfig)
+                : WriteKeyboardLayoutHub(pRegister, pConfig);
         }
 
         /// <summary>
@@ -279,8 +280,7 @@
         public KeyboardLayoutMetadata GetKeyboardLayoutMetadata(CashRegister pRegister)
         {
             var result = new KeyboardLayoutMetadata();
-            if (pRegister.CashregisterModel.KeyboardType.KeyboardKeyType ==
-                Common_Journal.General.Enumerals.KeyboardKeyType.FLAT)
+            if (HasFlatKeyboard(pRegister))
             {
                 // The flat reserved keys use rows up to 8 and columns up to 15, which fits this
                 // grid.
@@ -303,13 +303,22 @@
             result.MaxNumberPluKeys = 100;
             result.MaxPluLevel = 3;
             // The reserved key set is chosen by the same FLAT test as the grid size above.
-            result.ReservedKeys = pRegister.CashregisterModel.KeyboardType.KeyboardKeyType ==
-                                Common_Journal.General.Enumerals.KeyboardKeyType.FLAT
+            result.ReservedKeys = HasFlatKeyboard(pRegister)
                 ? GetReservedKeysFlat()
                 : GetReservedKeysHub();
             return result;
         }
 
+
+        /// <summary>
+        /// The one test that decides between flat and hub handling. Every type other than FLAT
+        /// counts as hub.
+        /// </summary>
+        private static bool HasFlatKeyboard(CashRegister pRegister)
+        {
+            return pRegister.CashregisterModel.KeyboardType.KeyboardKeyType ==
+                   Common_Journal.General.Enumerals.KeyboardKeyType.FLAT;
+        }
 
         /// <summary>
         /// Fixed hub keys, 22 in all. Together they use each internal function code from 0 to 18 at
